Create can only build generic types that take a single type argument, so a supported closed type with two or more type parameters can never be instantiated through the factory. Let callers supply several type arguments, while existing single-argument calls keep working exactly as they do.

Create takes one Type for the generic argument and wraps it in a one-element array for MakeGenericType. That call needs as many type arguments as the base type declares, so any base with two parameters fails there, before a closed type exists to look up. The restriction comes only from the signature: the table is keyed by closed type, and nothing in the lookup described in the header cares how many arguments went into closing it.

I want an overload of Create that takes a Type array in second position, with the single-argument form forwarding to it. Changing the existing parameter to an array would break the call that passes typeof(QueryElementSurrogate<>), a single type and the argument array. Putting the type arguments in the params tail would mix them with the constructor arguments. A Type does not convert to Type[], nor the reverse, so a typed second argument always selects one form. Only a bare null literal there becomes ambiguous at compile time, and that call could never succeed anyway.

Take typeof(Dictionary<,>) with int and string. Today only one of them can be passed, and MakeGenericType throws ArgumentException because the counts differ. With the array form, new[] { typeof(int), typeof(string) } closes to Dictionary<int, string>, which is then looked up like any other closed type and still has to be among the supported ones. For QueryElementSurrogate<> with int, the forwarding call hands MakeGenericType the same one-element array as now, so the closed type is unchanged, and the constructor arguments pass through as the same array.

Order matters: string then int closes to a different type, so the summary should say that declaration order applies. A wrong count or a broken constraint still throws from MakeGenericType, and the comment about exactly one type argument has to go, as does the header's wording. A test should pin a two-parameter type built through the array form, a mismatched count that throws, and the single-type call giving the same closed type as before.

@@ -3,7 +3,7 @@
  * arguments and invoked through compiled delegates instead of reflection calls. A table built once
  * from the supported closed types holds, for each type, its public constructors grouped by
  * parameter count, each with a delegate compiled in advance. Create closes the generic base over
- * one type argument, looks up that closed type, picks a constructor for the arguments and invokes
+ * one or more type arguments, looks up that closed type, picks a constructor for the arguments and invokes
  * its delegate. An instance built with the parameterless constructor has an empty table, so every
  * Create on it throws.
  */
@@ -69,9 +69,18 @@
         /// </summary>
         public object Create(Type genericBaseType, Type genericTypeArg, params object[] arguments)
         {
-            // Supports exactly one type argument; MakeGenericType throws if the base type takes a
-            // different number of arguments or the argument breaks a constraint.
-            var genericType = genericBaseType.MakeGenericType(new[] { genericTypeArg });
+            return Create(genericBaseType, new[] { genericTypeArg }, arguments);
+        }
+
+        /// <summary>
+        /// Generates an instance of a generic type closed over several type arguments, which are
+        /// given in the order the generic type declares them
+        /// </summary>
+        public object Create(Type genericBaseType, Type[] genericTypeArgs, params object[] arguments)
+        {
+            // MakeGenericType throws if the base type takes a different number of type arguments
+            // or one of them breaks a constraint.
+            var genericType = genericBaseType.MakeGenericType(genericTypeArgs);
             // For example, base QueryElementSurrogate<> with argument int gives
             // QueryElementSurrogate<int>, whose cached three-parameter constructor is chosen and
             // then invoked with that closed type and the same argument array.
